The settings copy gives almost no help when something goes wrong. When a shipped default changes, the value in use is overwritten with the new default and nothing records that a customised value was dropped. When a setting is missing or duplicated on read, save or reset, the error never says which one. Please make settings file creation, default changes, saves and resets visible in the application's trace output, with a warning when a customised value is replaced, and make those lookup errors name the setting. Setting values must never appear in the output. What gets stored and returned stays the same.

The part that worries me most is the branch that handles a changed shipped default. When the stored default differs from `s.DefaultValue.ToString()`, the code writes the new default into both `default` and `actual`. That may be the intended policy, but it happens in silence. Someone whose server name reverts after an upgrade has nothing to look at, because the old stored default that would explain the change is overwritten in the same step.

The second gap is the lookup. Reading, saving and resetting all end in `Single()` on an XPath result. If the setting is absent or present twice, that call throws an `InvalidOperationException` whose message talks about a sequence and never mentions the setting. Many forms read several settings in a row, such as `sqlSerwer`, `sqlBaza` and `sqlLogowanie`, so an anonymous failure leaves real work to find the culprit.

I use `System.Diagnostics.Trace`. It is part of the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A log file of its own would bring questions of location and rotation that do not belong in a settings class. The trace calls only take effect when the `TRACE` symbol is defined, which is probably the case here since project templates normally define it, but that is worth checking for the release build.

One rule shapes every message: names only, never values. The program reads `sqlPass` through this class, and trace output can end up in places nobody planned for. The warning therefore says which setting is affected and not what it held. I put that rule in a comment beside the warning, because adding the old value there is exactly the improvement somebody would be tempted to make later.

For a changed default I separate two situations. If `actual` differs from the old stored default and also from the new one, a customised value is being lost, and that deserves a warning. Otherwise nothing of the user's disappears, so an informational line is enough. Take a stored default of "localhost", an actual of "SRV1" and a new shipped default of "db01". Today both elements become "db01" without a word. With the change both still become "db01", and a warning names the setting. If the actual is "localhost", or already "db01", the stored result is the same but only the informational line appears.

That comparison has to happen before either element is assigned, since afterwards the old default is gone. So I fetch the `actual` element first, then compare, then write both. Fetching it earlier also means a setting without an `actual` child fails before `defXelem` is touched, but the exception leaves the method either way, so nothing extra reaches the file. I look the element up by its full path from the document instead of relative to `xElem`, so that the failure text carries the setting name and not just the word "actual".

The lookups go through one small private helper that collects the matches, demands exactly one, and otherwise traces an error and throws. I keep the exception type as `InvalidOperationException`, so any caller that catches it is unaffected; only the text differs. Asking for the misspelt name "sqlSerwr" currently gives the generic sequence message. It will instead give "Expected exactly one element in the settings file, found 0: settings/setting[@name='sqlSerwr']/actual". A duplicated entry reports found 2 in the same form. Catching and wrapping the exception from `Single()` would work too, but it would lose the count.

Saving has one more case. The setter loads the document and does not create it when it is missing, so a null document goes straight into the XPath call and fails there. I do not want to alter that behaviour here, but I do add an error line first, stating that the named setting was not saved because the settings file does not exist. The null then reaches the same XPath call as before. A successful save, and a successful reset, write an informational line only after the file has been written, so the output never claims something that did not happen.

File creation gets its line right after the empty skeleton is saved. That is the better spot than the getter, because one message then covers every path that ends up creating the file. In the reset, a name that `Properties.Settings.Default` does not know probably fails on that indexer already, so the clearer lookup error matters there for names that exist in the program but not in the file.

A test should attach a listener and pin down three things. A changed default over a customised actual produces one warning with the name and without the old or new value. The same change over an untouched actual produces no warning. An unknown name on read throws `InvalidOperationException` with the name in its message. The stored contents should also be checked in the first two cases, since both elements must still hold the new default.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 using System.IO.IsolatedStorage;
 
@@ -60,6 +61,7 @@
                 // Create writes the empty skeleton. Later saves use Truncate, which needs the file
                 // to exist already.
                 SaveXmlFileInStorage(APPSTORAGEFILE, xd, FileMode.Create);
+                Trace.TraceInformation($"Settings file '{APPSTORAGEFILE}' did not exist and was created.");
             }
             // read the AppStorageFile xml file into the xdocument
             XDocument xdoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
@@ -89,11 +91,22 @@
                         (defXelem.Value != s.DefaultValue.ToString())) // can be different if Program.Default.Settings in properties is adjusted
                     {
                         // Yes found different File default value
+                        string dval = s.DefaultValue.ToString();
+                        // Throws if the setting element has no actual child, or more than one.
+                        XElement actXelem = SelectSingleElement(xdoc, $"settings/setting[@name='{s.PName}']/actual");
+                        // Compare before the old default is overwritten. Trace the setting name
+                        // only, never a value, because settings can hold login data.
+                        if (actXelem.Value != defXelem.Value && actXelem.Value != dval)
+                        {
+                            Trace.TraceWarning($"Default of setting '{s.PName}' has changed; its customised value is replaced by the new default.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"Default of setting '{s.PName}' has changed; no customised value is lost.");
+                        }
                         // update AppStorageFile to properties Settings default
-                        defXelem.Value = s.DefaultValue.ToString();
-                        // Single throws if the setting element has no actual child, or more than
-                        // one.
-                        xElem.XPathSelectElements("actual").Select(n => n).Single().Value = s.DefaultValue.ToString();
+                        defXelem.Value = dval;
+                        actXelem.Value = dval;
                     }
 
                 }
@@ -126,9 +139,23 @@
                 InitAppSettingManager();
                 xdoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
             }
-            // Single throws when no setting has this name, or when the name appears more than
-            // once.
-            return xdoc.XPathSelectElements(xpath).Select(n => n).Single().Value;
+            return SelectSingleElement(xdoc, xpath).Value;
+        }
+        /// <summary>
+        /// Returns the only element matching the path. Throws InvalidOperationException, with the
+        /// path in the message, when no setting has this name or when it appears more than once.
+        /// </summary>
+        static XElement SelectSingleElement(XDocument xdoc, string xpath)
+        {
+            List<XElement> found = xdoc.XPathSelectElements(xpath).ToList();
+            if (found.Count != 1)
+            {
+                // the path contains the setting name, but no value
+                string message = $"Expected exactly one element in the settings file, found {found.Count}: {xpath}";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return found[0];
         }
         /// <summary>
         /// The file must already exist here. Unlike the getters, this method does not create it
@@ -138,8 +165,14 @@
         {
             XDocument xdoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
             string xpath = $"settings/setting[@name='{appSettingName}']/actual";
-            xdoc.XPathSelectElements(xpath).Select(n => n).Single().Value = value;
+            // The lookup below fails without a file, so leave the reason in the trace first
+            if (xdoc == null)
+            {
+                Trace.TraceError($"Setting '{appSettingName}' was not saved: settings file '{APPSTORAGEFILE}' does not exist.");
+            }
+            SelectSingleElement(xdoc, xpath).Value = value;
             SaveXmlFileInStorage(APPSTORAGEFILE, xdoc, FileMode.Truncate);
+            Trace.TraceInformation($"Setting '{appSettingName}' was saved.");
         }
         public static  string ResetApplicationSettingActualToDefault(string appSettingName)
         {
@@ -154,13 +187,14 @@
             // Reset takes its value from Properties.Settings at run time, not from the default
             // stored in the file, and writes it to both default and actual.
             string dval = Properties.Settings.Default[appSettingName].ToString();
-            XElement defXelem = xdoc.XPathSelectElements(xpath).Select(n => n).Single();
+            XElement defXelem = SelectSingleElement(xdoc, xpath);
             xpath = $"settings/setting[@name='{appSettingName}']/actual";
-            XElement actXelem = xdoc.XPathSelectElements(xpath).Select(n => n).Single();
+            XElement actXelem = SelectSingleElement(xdoc, xpath);
             // change defaults to current values
             defXelem.Value = dval;
             actXelem.Value = dval;
             SaveXmlFileInStorage(APPSTORAGEFILE, xdoc, FileMode.Truncate);
+            Trace.TraceInformation($"Setting '{appSettingName}' was reset to its default.");
             return actXelem.Value;
         }
         //
